A person's age is only available as of today. When an older measurement is reviewed, the age on the day it was taken is what matters, and the subject may have had birthdays since. Let callers ask for the age on any given date, with today's age unchanged.

The Age getter reads DateTime.Now, takes the year difference to BirthDate and lowers it by one while this year's birthday is still ahead. The rule is sound, but the reference day is fixed inside the getter, so nobody can ask how old the subject was on another day. That matters for tests: the test base class sets PersonAge from Person.Age, and if that happens some time after the recording, the number can be too high.

I move the calculation into a public method, GetAge, that takes the date, and let Age call it with DateTime.Now. The alternative is a second copy of the month and day comparison next to the first, and then the two could drift apart. Changing what Age itself means is no option either, since callers rely on it being today's age. The method is virtual like the members around it. It is added to the class only; code that holds a person through IPerson probably needs the interface extended before it can call it, and I leave that as a separate step.

Take a birth date of 20 May 1990 and a measurement from 19 May 2020. If today is 1 June 2025, Age gives 35 under the present lines and nothing gives the age at the measurement. Afterwards Age still gives 35, GetAge for 19 May 2020 gives 29, and for 20 May 2020 it gives 30.

Only year, month and day are compared, so the time of day in the argument has no effect. A date before the birth date gives a negative number; I keep that and say so in the comment rather than clamp it to 0, which would look like a valid age. Someone born on 29 February turns a year older on 1 March in a common year, as today. A test should pin the day before the birthday, the birthday itself, a date before birth, and that Age equals GetAge for the current date.

@@ -285,14 +285,8 @@
         {
             get
             {
-                var today = DateTime.Now;
-                // Year difference, lowered by one while this year's birthday is still ahead. For a
-                // birthday on day 20 of month 5, on day 19 of month 5 the result is reduced by
-                // one, and from day 20 on it stands. Uses local time.
-                var age = today.Year - BirthDate.Year;
-                if (today.Month < BirthDate.Month || (today.Month == BirthDate.Month && today.Day < BirthDate.Day))
-                    --age;
-                return age;
+                // The age as of today, in local time.
+                return GetAge(DateTime.Now);
             }
         }
 
@@ -539,6 +533,18 @@
         public virtual void UpdateBiofeedback(IBiofeedback fb)
         {
             IoC.Get<IAppDataManager>().Persist(this);
+        }
+
+        /// <summary>
+        /// Age on the given date: the year difference, lowered by one while that year's birthday is
+        /// still ahead. A date before the birth date gives a negative result.
+        /// </summary>
+        public virtual int GetAge(DateTime date)
+        {
+            var age = date.Year - BirthDate.Year;
+            if (date.Month < BirthDate.Month || (date.Month == BirthDate.Month && date.Day < BirthDate.Day))
+                --age;
+            return age;
         }
 
         public virtual void UpdateMaxVelOn20(Button button, double newValue)
